The salary import test skips the cheque that already exists in the book and looks only at the first two rows after it. An extra inserted row, a change to cheque 500, or cheques filed under the wrong book would all go unnoticed. The test should confirm the table holds exactly the expected cheques.

After the import, the first import test reads the transaction table with a `RowID > 1` filter, which leaves out the "Earlier" cheque 500 written by the setup. It then compares only `rows.Rows[0]` and `rows.Rows[1]` against the two payees. Nothing checks how many rows there are. A third cheque written by the import after the two payees would sit at `Rows[2]` unseen. An import that renumbered or overwrote cheque 500 would also pass, because that row is filtered away. The selected columns also leave out `ChequeBookId`, so cheques filed under some other book would not be caught either.

I want to read every row, ordered by `ChequeNo`, and assert the count is 3. Cheque 500 should still be the row the setup wrote, and the two payees should follow it. I prefer this to keeping the filter and adding a separate count query, because one read then pins down the whole table. The `ChequeBookId` column joins the selection so each row's book is compared too. Ids read back as long values in this database, so the expected book is `1L`.

The earlier cheque was inserted without an issue date, so its `strftime` column is probably null. Its row is therefore compared on its first six columns only, using `ItemArray.Take(6).ToArray()`, which gives an `object[]` like the other comparisons. Its amount was inserted as 1, and it should come back as the double `1.0`, as the existing comment about amounts says. Its number was given as the string "500", and it probably reads back as `500L`, the same way the imported numbers read back as longs.

For example, suppose the import wrote 501 and 502 correctly but also changed cheque 500's party name. Today the filtered query still returns Asha Rao and Vikram Shah and the test passes. With the full read, `Rows[0]` no longer matches "Earlier" and the test fails. Likewise, if three cheques were written, the current lines pass while the new count check fails with 4 rows.

@@ -88,10 +88,15 @@
             }
 
             // Each takes the suffix of the book's highest cheque, as the entry view gives it.
-            System.Data.DataTable rows = db.ExecuteDataTable("select PartyName, ChequeNo, Amount, AmountSuffix, BankId, strftime('%d/%m/%Y', IssueDate) from ChequePrintTransaction where RowID > 1 order by ChequeNo");
+            // Every row is read, the earlier cheque included, so a stray extra row, a change to
+            // cheque 500 or a cheque filed under another book fails the test. The earlier cheque
+            // was given no issue date, so its date column is left out of its check.
+            System.Data.DataTable rows = db.ExecuteDataTable("select PartyName, ChequeNo, Amount, AmountSuffix, BankId, ChequeBookId, strftime('%d/%m/%Y', IssueDate) from ChequePrintTransaction order by ChequeNo");
+            Assert.Equal(3, rows.Rows.Count);
             // The amounts come back as doubles, so whole numbers need the 18000.0 literal.
-            Assert.Equal(new object[] { "Asha Rao", 501L, 25000.5, "/-", 2L, "31/03/2026" }, rows.Rows[0].ItemArray);
-            Assert.Equal(new object[] { "Vikram Shah", 502L, 18000.0, "/-", 2L, "31/03/2026" }, rows.Rows[1].ItemArray);
+            Assert.Equal(new object[] { "Earlier", 500L, 1.0, "/-", 2L, 1L }, rows.Rows[0].ItemArray.Take(6).ToArray());
+            Assert.Equal(new object[] { "Asha Rao", 501L, 25000.5, "/-", 2L, 1L, "31/03/2026" }, rows.Rows[1].ItemArray);
+            Assert.Equal(new object[] { "Vikram Shah", 502L, 18000.0, "/-", 2L, 1L, "31/03/2026" }, rows.Rows[2].ItemArray);
         }
 
         [Fact]
